Bug report findings give the moment of the worst view jump and the worst stall, but the other findings drawn from the frames do not. Loss of sync, unfinished corrections, the server's lag, the round trip and the link queue show only a count or a peak. A reader cannot tell whether such trouble came before the moment of interest or after it, so cause and effect stay guesswork. Each of these findings should say when it happened relative to that moment, and loss of sync should show its extent. Severities, thresholds and order stay unchanged.

The scan keeps a peak for each measure, but only two offsets, `stepAt` and `dtAt`. The view jump and the stall can therefore be placed in time, while the residual, the round trip, the link queue and the lag behind the server go through `Math.Max`, which keeps the value and forgets which frame supplied it. Out-of-sync frames are merely counted. By the time the findings are worded, the timing of five of them is gone.

That matters because these findings are meant to explain one another. A round trip that peaks before the view jumps is a candidate cause; one that peaks afterwards is not. The same goes for a craft that falls out of sync half a second early rather than just after the moment of interest. The present texts read identically in both cases, and the reader has to go back to the raw frames to tell them apart.

The file already has the right shape for this: the jump and the stall compare against the running maximum, store `t` alongside the new peak and word it through `at`. I extend that to the residual, round trip, queue and lag rather than introduce a peak-tracking type, which would force the two working measures to be rewritten for little gain. As with the existing pair, a strict comparison means that the first frame to reach a peak keeps the offset when a later one only equals it.

Loss of sync is not a peak, so a single offset would mislead. I keep the earliest and latest out-of-sync offsets with `Math.Min` and `Math.Max`, which does not depend on the frames arriving in time order. The text gives both ends, phrased as first and last, because the frames in between may well have been in sync and a plain range would suggest one unbroken spell. The count stays beside it, so a reader can judge how dense the trouble was.

Take a focus of 10 and two frames inside the window, one with `Wall` 9.4 and `RttMs` 300, the other with `Wall` 10.5 and `RttMs` 280. The present line says "The round trip to the server reached 300 ms." The new one says "The round trip to the server reached 300 ms at -0.600 s." If 3 of 240 frames are out of sync, at `Wall` 9.5, 9.75 and 10.25, the sync finding now ends in "3 of 240 frames." and will end in "3 of 240 frames, first at -0.500 s and last at +0.250 s."

When no focus is given, every offset is 0 and `at` returns an empty string. The two ends of the sync span are then equal, so the span falls back to `at` and adds nothing, and all these texts read as they do today. The same fallback covers a single out-of-sync frame in a focused report, which gets one offset instead of the same one twice. Formatting still goes through `F`, so the decimal point does not follow the device's locale.

There is one small difference beyond wording. `Math.Max` returns NaN once either argument is NaN, so a finite residual with a NaN zoom, or a NaN `Sim` against a valid server time, would spoil that maximum for the rest of the scan and silently suppress its finding. A greater-than comparison simply passes over such a frame, so the finding survives on the strength of the others. I consider that the better outcome, and it matches how the jump and stall already behave.

The report builder calls `Analyze` with the same five inputs and takes back the list, so nothing changes for it except the longer texts; whether anything matches those texts literally still has to be checked. Tests should pin the offset of each of the four peaks, including a tie, the first and last offsets with frames given out of time order, the single out-of-sync frame, and the unchanged wording under a NaN focus. The opening comment mentions offsets for the step and stall only, so it has to follow.

@@ -1,6 +1,6 @@
 /*
  * Scans the trace frames that fall inside a window around the focus time, keeping counts, peaks
- * and the offset of the worst step and stall. It then tests those peaks against fixed thresholds,
+ * and the offset at which each of them fell. It then tests those peaks against fixed thresholds,
  * and adds findings from the server's reply, the engine problem count and keywords in the event
  * log. Each finding carries a severity of 2, 1 or 0. Last, the findings are regrouped by
  * descending severity.
@@ -25,7 +25,10 @@
         bool all = double.IsNaN(focusWall);
         int count = 0, outOfSync = 0, maxQueue = 0;
         double maxDt = 0, maxStep = 0, maxResidualPx = 0, maxRtt = 0, maxBehind = 0;
-        double stepAt = double.NaN, dtAt = double.NaN;
+        double stepAt = double.NaN, dtAt = double.NaN, residualAt = double.NaN;
+        double rttAt = double.NaN, queueAt = double.NaN, behindAt = double.NaN;
+        // The earliest and latest out-of-sync offsets; they mean something only once outOfSync > 0.
+        double syncFirst = double.PositiveInfinity, syncLast = double.NegativeInfinity;
         foreach (var frame in frames)
         {
             // t is the frame's offset from the focus in seconds: Wall 10.5 with focus 10 gives
@@ -37,20 +40,35 @@
             if (frame.ScreenStep > maxStep) { maxStep = frame.ScreenStep; stepAt = t; }
             // Residual times Zoom gives screen pixels: a residual of 0.5 at zoom 8 is 4 px, which
             // passes the 2 px test below. Non-finite residuals are skipped.
-            if (float.IsFinite(frame.Residual)) maxResidualPx = Math.Max(maxResidualPx, frame.Residual * frame.Zoom);
-            if (frame.Has(TraceFlags.OutOfSync)) outOfSync++;
-            if (float.IsFinite(frame.RttMs)) maxRtt = Math.Max(maxRtt, frame.RttMs);
-            maxQueue = Math.Max(maxQueue, frame.LinkQueue);
+            if (float.IsFinite(frame.Residual))
+            {
+                double residualPx = frame.Residual * frame.Zoom;
+                if (residualPx > maxResidualPx) { maxResidualPx = residualPx; residualAt = t; }
+            }
+            if (frame.Has(TraceFlags.OutOfSync))
+            {
+                outOfSync++;
+                syncFirst = Math.Min(syncFirst, t);
+                syncLast = Math.Max(syncLast, t);
+            }
+            if (float.IsFinite(frame.RttMs) && frame.RttMs > maxRtt) { maxRtt = frame.RttMs; rttAt = t; }
+            if (frame.LinkQueue > maxQueue) { maxQueue = frame.LinkQueue; queueAt = t; }
             // Frames without a server time are skipped. A positive difference means the server's
             // state lagged this device's clock.
-            if (!double.IsNaN(frame.ServerSim)) maxBehind = Math.Max(maxBehind, frame.Sim - frame.ServerSim);
+            if (!double.IsNaN(frame.ServerSim))
+            {
+                double behind = frame.Sim - frame.ServerSim;
+                if (behind > maxBehind) { maxBehind = behind; behindAt = t; }
+            }
         }
         // Offsets are left out when every frame was read, since each t is then 0.
         string at(double t) => all ? "" : F($" at {t:+0.000;-0.000} s");
+        // Equal ends are a single frame, or every frame read, where at() adds nothing.
+        string span(double first, double last) => first == last ? at(first) : F($", first{at(first)} and last{at(last)}");
         if (count == 0)
             findings.Add(new(0, "No frames were recorded around the moment, so only the logs below can tell."));
         if (outOfSync > 0)
-            findings.Add(new(2, F($"The craft was out of sync with the server in {outOfSync} of {count} frames.")));
+            findings.Add(new(2, F($"The craft was out of sync with the server in {outOfSync} of {count} frames{span(syncFirst, syncLast)}.")));
         // A 25 px step is severity 2, a 5 px step is 1, and exactly 2 px adds nothing.
         if (maxStep > 2)
             findings.Add(new(maxStep > 20 ? 2 : 1, F($"The view jumped {maxStep:0.0} px in one frame{at(stepAt)}.")));
@@ -58,13 +76,13 @@
         if (maxDt > 0.1)
             findings.Add(new(maxDt > 0.25 ? 2 : 1, F($"A frame took {maxDt * 1000:0} ms{at(dtAt)}: the device stalled.")));
         if (maxResidualPx > 2)
-            findings.Add(new(1, F($"Corrections from the server were still {maxResidualPx:0.0} px from done when the next arrived.")));
+            findings.Add(new(1, F($"Corrections from the server were still {maxResidualPx:0.0} px from done{at(residualAt)} when the next arrived.")));
         if (maxBehind > 1)
-            findings.Add(new(1, F($"The server's state was up to {maxBehind:0.0} s behind this device's clock.")));
+            findings.Add(new(1, F($"The server's state was up to {maxBehind:0.0} s behind this device's clock{at(behindAt)}.")));
         if (maxRtt > 250)
-            findings.Add(new(1, F($"The round trip to the server reached {maxRtt:0} ms.")));
+            findings.Add(new(1, F($"The round trip to the server reached {maxRtt:0} ms{at(rttAt)}.")));
         if (maxQueue > 0)
-            findings.Add(new(0, F($"Up to {maxQueue} packets were waiting on the link.")));
+            findings.Add(new(0, F($"Up to {maxQueue} packets were waiting on the link{at(queueAt)}.")));
         if (serverText is null)
             findings.Add(new(1, "The server did not answer the report, so its side is missing."));
         if (engineProblems > 0)
